The two decisions about whether a new scope, or its entity transaction, becomes a root are very hard to follow. Flags named as "is null" are true when the object exists, both decisions spell out the same nesting rule separately, and a check on the parent's complete mode suggests a special case that never changes the answer. Anyone adjusting transaction nesting can easily misread this and open or suppress a root by mistake. Please make both decisions read as the rules they apply, with the shared rule stated once. Every answer must stay exactly as it is today.

I start from what the two decisions have to deliver. `IsRootEntityTransactionScope` answers whether a new scope is a root, and `IsRootEntityTransaction` answers the same for the entity transaction. `EntityTransactionScope` calls them with the same option and keeps the results in `_isRoot` and `_containsRootEntityTransaction`. A wrong answer therefore probably changes who commits and who merely takes part, which makes this a poor place for logic that has to be decoded first.

The most obvious trap is the naming. In both methods `entityTransactionIsNull` is assigned from a `!= null` comparison, so it is true when there is something current, and a comment has to warn about it. Next to it, `systemTransactionIsNull` means what it says. A branch on one flag reads correctly while a branch on the other has to be inverted in the head. The flag also tests different things: `EntityTransactionScope.Current` in the scope method and `EntityTransaction.Current` in the transaction method. That difference matters, and the shared name hides it.

The second problem is duplication. Both methods open with the same condition, a sideline on top or `RequiresNew`. Both then compare the top item's `CurrentTransaction` with `Transaction.Current` and, on a match, look at `EntityTransactionScope.Current`. The nested ifs end in one false and two trues, each with its own comment. Reduced to its meaning, the work nests when the recorded transaction matches the ambient one and a scope is current; otherwise it is a root. Nothing in the layout tells a reader that the two copies agree.

The third problem is the `CompleteMode` check in the scope method. It claims that a parent with `SaveOnParentsDispose` absorbs the child, provided `IsRootEntityTransaction` says false. I want to know when that can matter. At that point the sideline and `RequiresNew` cases have already returned, a system transaction is ambient and the journal is not empty. Under exactly those conditions `IsRootEntityTransaction` returns false only when the top item's transaction equals the ambient one and `EntityTransactionScope.Current` is not null.

That is precisely the condition under which the remaining part of the scope method returns false anyway. So whenever the complete mode check succeeds, the comparison below it would have given the same answer, and whenever it fails, that comparison decides alone. The mode has no influence on the result. Keeping the check would preserve the impression of a rule that does not exist, so I drop it and record the reason in the remarks of the shared helper, where someone tempted to bring it back is likely to look.

A concrete case confirms this. Take an option other than `RequiresNew`, no sideline, ambient transaction T1, a top item recorded with T1, a current scope, and a parent in `SaveOnParentsDispose`. Today the inner call compares T1 with T1, finds a current scope and returns false; the negation makes the mode check succeed and the scope method returns false. With the new form `CanNestInTopElement` is true, and its negation returns false as well. With any other mode, the present code reaches false through the second comparison instead.

Now let the top item carry T2 while T1 is ambient. The inner call returns true, so the mode check fails; the later comparison of T2 with T1 fails too, and the scope method ends at true. In the new form the helper is false because the transactions differ, so the answer is true again. The same holds when the top item was recorded without any transaction: null does not equal T1, and both versions report a root.

The case without an ambient system transaction becomes a single expression in each method. The scope method returns `EntityTransactionScope.Current == null` and the transaction method returns `EntityTransaction.Current == null`. Today each goes through the inverted flag and an inner if that returns false or true, which yields the same values. Written out, the different objects sit directly in the return statements, and I no longer need a comment explaining a misleading variable.

The empty journal is the one place where the methods really disagree while a system transaction is ambient. The scope method returns true. The transaction method returns false if an `EntityTransaction` is current, because such a transaction may exist without being registered on this thread. With T1 ambient, no items and a current entity transaction, the pair is therefore true and false, and it has to remain so. I keep the `Count > 0` test in each method rather than folding it into the shared helper, so that this deliberate asymmetry stays plain to see.

That also settles the shape of the helper. `CanNestInTopElement` uses `Peek()` and relies on the stack having an item, which both callers guarantee with the count test right before it. I state that requirement in its remarks. Making it return false on an empty stack would work for the scope method, but it would blur the transaction method, where an empty journal needs a further question rather than a plain answer.

I consider merging both decisions into one method with a parameter that selects the object to inspect. I decide against it, because two of the branches differ by method and the parameter would bring back the kind of indirection I am trying to remove. Two short public methods, each stating its own rule, plus two private helpers for the parts that are truly common, is the smaller thing to understand. The public names and signatures stay, so `EntityTransactionScope` needs no adjustment.

The early exit moves into `AlwaysStartsNewRoot`. The present comment inside the scope method's exit says there was no previously saved scope on the stack, which is not what the condition tests: `RequiresNew` leaves through it however many items are stacked. The helper's documentation names the two actual reasons instead. The sideline test still runs before the option test, and it still guarantees that the later `Peek()` does not meet a sideline.

One subtle difference remains. Today both flags are filled right after the early exit, before any further branch, so `EntityTransaction.Current` is read even where its value is never used, and the parent's `CompleteMode` is read as well. The new form reads only what it needs. That is safe as long as those getters have no side effects, which is probably the case for properties of this sort, but it is worth a quick check before merging.

A test should pin the decision table rather than the structure. For both methods I would cover `RequiresNew`, a sideline on top, no system transaction with and without something current, a matching and a differing transaction on the top item, and an empty journal with and without a current entity transaction. The matching and differing cases should be repeated with the parent in `SaveOnParentsDispose` and in another mode, so that the claim that the mode does not matter is held in place by something stronger than a remark.

@@ -90,63 +90,22 @@
         /// otherwise <c>false</c>.</returns>
         public static bool IsRootEntityTransactionScope(EntityTransactionScopeOption entityTransactionScopeOption)
         {
-            // A sideline on top or the RequiresNew option always starts a new root, regardless of
-            // ambient transactions.
-            if (TopElementIsEntityTransactionScopeSideline()
-                || entityTransactionScopeOption == EntityTransactionScopeOption.RequiresNew)
-            {
-                // There was no previously saved EntityTransactionScope on the stack.
+            if (AlwaysStartsNewRoot(entityTransactionScopeOption))
+            {
                 return true;
             }
 
-            // There are two different unequal situations:
-            //
-            // (1) No EntityTransaction
-            // (2) No SystemTransaction
-            bool systemTransactionIsNull = Transaction.Current == null;
-            // Despite its name, this flag is true when an EntityTransactionScope is current.
-            bool entityTransactionIsNull = EntityTransactionScope.Current != null;
-
-            // Determine the current situation.
-            if (systemTransactionIsNull)
-            {
-                // No system transaction but an open entity scope: the new scope nests inside that
-                // scope.
-                if (entityTransactionIsNull)
-                {
-                    return false;
-                }
-                return true;
+            if (Transaction.Current == null)
+            {
+                // Without a system transaction the new scope nests inside an open entity scope, if
+                // there is one.
+                return EntityTransactionScope.Current == null;
             }
 
             // From here on a system transaction is ambient.
             if (EntityTransactionScopeStack.Count > 0)
             {
-                EntityTransactionScopeJournalItem oldJournalItem = EntityTransactionScopeStack.Peek();
-                // A parent that saves on its own dispose absorbs the child unless the child would
-                // start its own entity transaction.
-                if (oldJournalItem.EntityTransactionScope.CompleteMode == CompleteMode.SaveOnParentsDispose &&
-                    !IsRootEntityTransaction(entityTransactionScopeOption))
-                {
-                    return false;
-                }
-
-                // Rebuild the logic from the legacy code.
-                if (oldJournalItem.CurrentTransaction == Transaction.Current)
-                {
-                    // System scenario
-                    if (EntityTransactionScope.Current != null)
-                    {
-                        // System scenario
-                        return false;
-                    }
-
-                    // Lo & behold this is a new situtation.
-                    return true;
-                }
-                // The ambient system transaction differs from the one recorded for the top scope,
-                // so the new scope becomes a root.
-                return true;
+                return !CanNestInTopElement();
             }
             // An ambient system transaction with an empty journal makes the new scope a root.
             return true;
@@ -159,61 +118,25 @@
         /// <returns>Whether the current EntityTransaction should become a root EntityTransaction.</returns>
         public static bool IsRootEntityTransaction(EntityTransactionScopeOption entityTransactionScopeOption)
         {
-            if (TopElementIsEntityTransactionScopeSideline()
-                || entityTransactionScopeOption == EntityTransactionScopeOption.RequiresNew)
-            {
-                // There was no previously saved nesting.
+            if (AlwaysStartsNewRoot(entityTransactionScopeOption))
+            {
                 return true;
             }
 
-            // There are two different unequal situations:
-            //
-            // (1) No EntityTransaction
-            // (2) No SystemTransaction
-            bool systemTransactionIsNull = Transaction.Current == null;
-            // Despite its name, this flag is true when an EntityTransaction is current.
-            bool entityTransactionIsNull = EntityTransaction.Current != null;
-
-            // Determine the current situation.
-            if (systemTransactionIsNull)
-            {
-                if (entityTransactionIsNull)
-                {
-                    return false;
-                }
-                return true;
+            if (Transaction.Current == null)
+            {
+                // Without a system transaction only a current EntityTransaction can be joined.
+                return EntityTransaction.Current == null;
             }
 
             if (EntityTransactionScopeStack.Count > 0)
             {
-                EntityTransactionScopeJournalItem oldJournalItem = EntityTransactionScopeStack.Peek();
-
-                // Rebuild the logic from the legacy code.
-                if (oldJournalItem.CurrentTransaction == Transaction.Current)
-                {
-                    // System scenario
-                    if (EntityTransactionScope.Current != null)
-                    {
-                        // System scenario
-                        return false;
-                    }
-
-                    // Lo & behold this is a new situtation.
-                    return true;
-                }
-                // The ambient system transaction differs from the one recorded for the top scope,
-                // so a new root transaction is started.
-                return true;
-            }
-
-            // Check for possible Entity transaction which has not been stored in the [ThreadStatic] journal.
-            if (entityTransactionIsNull)
-            {
-                // With an empty journal, an EntityTransaction may still exist that was never
-                // registered on this thread; joining it avoids a second root.
-                return false;
-            }
-            return true;
+                return !CanNestInTopElement();
+            }
+
+            // With an empty journal, an EntityTransaction may still exist that was never
+            // registered on this thread; joining it avoids a second root.
+            return EntityTransaction.Current == null;
         }
 
         /// <summary>
@@ -377,6 +300,34 @@
         }
 
         /// <summary>
+        /// Determines whether a new root is started regardless of any ambient transaction.
+        /// </summary>
+        /// <param name="entityTransactionScopeOption">An <see cref="EntityTransactionScopeOption"/>.</param>
+        /// <returns>True if a sideline is on top or a new root is explicitly required, otherwise false.</returns>
+        private static bool AlwaysStartsNewRoot(EntityTransactionScopeOption entityTransactionScopeOption)
+        {
+            return TopElementIsEntityTransactionScopeSideline()
+                || entityTransactionScopeOption == EntityTransactionScopeOption.RequiresNew;
+        }
+
+        /// <summary>
+        /// Determines whether new work nests in the top element while a system transaction is ambient.
+        /// This requires a current <see cref="EntityTransactionScope"/> and a top element which has been
+        /// recorded with that same system transaction.
+        /// </summary>
+        /// <remarks>
+        /// The stack must not be empty. The <see cref="CompleteMode"/> of the top scope is not
+        /// considered: a parent which saves on its own dispose can only absorb a child that shares
+        /// its system transaction, and such a child nests in any mode.
+        /// </remarks>
+        /// <returns>True if the new work nests in the top element, false if it has to become a root.</returns>
+        private static bool CanNestInTopElement()
+        {
+            return EntityTransactionScopeStack.Peek().CurrentTransaction == Transaction.Current
+                && EntityTransactionScope.Current != null;
+        }
+
+        /// <summary>
         /// Gets the corresponding <see cref="Transaction"/> for the passed <see cref="EntityTransactionScope"/> instance.
         /// </summary>
         /// <param name="entityTransactionScope">The <see cref="EntityTransactionScope"/> instance.</param>
